Cancelling a task is only half honoured today. If the task is still queued, it will never run, yet it does not count as completed until the executor thread reaches it, so anyone waiting for it is held up by unrelated work. If the task has already finished, a late cancel turns a success into a non-success. A cancelled queued task should end at once, and a cancel after the end should change nothing, including the cancelled flag. A task should run at most once, even if handed over again. Owners should also be able to tell whether the work is under way.

The class keeps two independent booleans, _bCancelled and _bCompleted. Cancel sets the first without taking the lock and without looking at the second, and only the finally block in Run ever sets the second. Nothing records whether the work has begun. Every oddity I want to remove follows from that: at the moment of cancelling, the task does not know whether it is still waiting, being worked on, or already over, so it treats all three cases alike.

The first case is the queued task. Its comment promises that a task not yet started never runs, and the check in front of Execute keeps that promise. Completion, however, is only signalled from Run, which means the executor thread has to get round to the dead task first. Suppose one long task occupies the thread and a second one is cancelled behind it. Calling WaitForCompletion(1000) on the second finds _bCompleted false, sleeps for up to the full second, and returns false if the thread has not come round by then. With -1 it sleeps until the long task is done, although nothing will ever happen in the cancelled one.

The second case is the finished task. Take one whose work returned normally: _bCompleted is true, _expError is null, _bCancelled is false, so Succeeded is true. If somebody now calls Cancel, the flag flips and Succeeded reads false from then on, although the work was done in full. The window for this is easy to hit from a user interface, where a click on a cancel button can arrive just after the work ended. An outcome that can be rewritten after the fact is not something an owner can base a decision on.

I replace the completed flag with a small private stage, Waiting, Running or Ended, guarded by the lock the class already has. It only moves forward. Cancel reads it under the lock: an ended task is left alone, a running one gets the flag as today, and a waiting one gets the flag and is ended on the spot, with the waiters woken. In the first example WaitForCompletion(1000) then returns true without sleeping. In the second, Succeeded stays true and IsCancelled stays false.

A smaller repair would be to have Cancel set _bCompleted when the work has not started, but that needs a started flag as well, and then three booleans whose combinations include nonsense such as completed but never started and not cancelled. Another option is to drop the cancelled flag from Succeeded, which would settle the late cancel but break the cancel during the work. Work that sees the request usually just returns early, without an exception, so the class cannot tell an early return from a complete one. A cancel that reaches running work must therefore keep Succeeded false, exactly as now.

The race between starting and cancelling is decided by the lock. Run first asks to move from Waiting to Running, and that test and the change happen in one locked step. If Cancel gets there first, the stage is already Ended, the move is refused and Execute is never called. If Run gets there first, Cancel finds Running and only sets the flag, and the work notices at its next check. Today the flag is tested just before Execute, so a cancel that falls right after the test behaves the same way as this second order; no new gap opens.

The same refusal settles what happens when a task is handed over twice. At present a second Run would execute the work again while the task still claims to be completed from the first time, and its error would be overwritten at the end. The comment already says the work runs once, and a forward-only stage makes that true. This is a difference a caller could notice if it hands over a finished task again to repeat it, so whether anything does that still has to be checked; such a caller needs a fresh task.

Ending now happens in two places, from Cancel and from Run, so I put the three steps, storing the error, moving the stage and PulseAll, into one private helper that expects the lock to be held. Both callers take the lock themselves. Monitor.PulseAll throws if the lock is not owned, so a mistake there would show immediately. Execute itself still runs outside the lock, which matters because the work reports progress and a window reads it meanwhile.

I keep _bCancelled as a separate volatile field rather than folding it into the stage. Being cancelled is not a stage: a running task can be cancelled and still be running, and an ended one may or may not have been. The monitor proxy asks for IsCancelled each time the work checks whether to go on, and that read stays free of the lock. Inside Cancel the flag is set before the stage changes, so whoever sees a cancelled waiting task as completed also sees it as cancelled.

With the stage in place, telling a task that waits its turn from one being worked on costs one read-only property, IsRunning. It is false before the start and false after the end, so together with IsCompleted it distinguishes all three situations. IsCompleted and Succeeded keep their names and types, so the progress form, which reads IsCompleted and IsCancelled, still compiles. After it cancels a queued task its completion check passes straight away, which is the purpose of the change.

One consequence deserves a look: the cancelled task presumably remains in the queue until the executor takes it out. When that happens Run returns at once, touching neither the stage nor the error. An owner may by then have released whatever the work was going to use, and that is safe, since Execute is not reached.

Tests should pin the transitions with a work body that blocks on an event. Cancel before Run: IsCompleted and IsCancelled are true, Succeeded is false, Error is null, and a later Run does not call the body. Cancel during the work: not completed until the body returns, then completed and not succeeded. Cancel after a normal end: Succeeded remains true and IsCancelled false. A body that throws still leaves its exception in Error. A second Run leaves the call count at one, and a thread already waiting with -1 wakes when a queued task is cancelled.

@@ -7,16 +7,30 @@
     /// <summary>
     /// A unit of work run on an executor thread. The work reports through a monitor proxy created by
     /// the task; whoever queued the task reads the progress back, cancels it and waits for it here.
+    /// A task waits for its turn, runs at most once and then stays ended; cancelling it while it
+    /// still waits ends it at once.
     /// </summary>
     public abstract class TaskMonitored
     {
+        #region Stages
+        /// <summary>
+        /// Where a task stands; it only ever moves forward, and may go from Waiting straight to Ended.
+        /// </summary>
+        private enum TaskStage
+        {
+            Waiting,
+            Running,
+            Ended
+        }
+        #endregion
+
         #region Members
         private readonly object _objLock = new object();
         private string _strStatus = string.Empty;
         private int _iCurrent = 0;
         private int _iTotal = 0;
         private volatile bool _bCancelled = false;
-        private bool _bCompleted = false;
+        private TaskStage _tsStage = TaskStage.Waiting;
         private Exception _expError = null;
         #endregion
 
@@ -36,13 +50,25 @@
         public int Current { get { lock (_objLock) return _iCurrent; } }
         public int Total { get { lock (_objLock) return _iTotal; } }
 
+        /// <summary>
+        /// True once the task was cancelled before its end; a later cancel does not count.
+        /// </summary>
         public bool IsCancelled { get { return _bCancelled; } }
-        public bool IsCompleted { get { lock (_objLock) return _bCompleted; } }
+
+        /// <summary>
+        /// True while the work is under way; false while the task waits for its turn and once it has ended.
+        /// </summary>
+        public bool IsRunning { get { lock (_objLock) return _tsStage == TaskStage.Running; } }
+
+        /// <summary>
+        /// True once the task has ended, whether the work ran or the task was cancelled before its turn.
+        /// </summary>
+        public bool IsCompleted { get { lock (_objLock) return _tsStage == TaskStage.Ended; } }
 
         /// <summary>
         /// True once the task has run to its end without an exception and without being cancelled.
         /// </summary>
-        public bool Succeeded { get { lock (_objLock) return _bCompleted && _expError == null && !_bCancelled; } }
+        public bool Succeeded { get { lock (_objLock) return _tsStage == TaskStage.Ended && _expError == null && !_bCancelled; } }
 
         /// <summary>
         /// The exception that ended the task, or null.
@@ -66,11 +92,18 @@
         }
 
         /// <summary>
-        /// Asks the work to stop at its next IsExecuting check; a task not yet started never runs.
+        /// Asks the work to stop at its next IsExecuting check; a task not yet started never runs and
+        /// ends here and now. A task that has already ended keeps its outcome.
         /// </summary>
         public void Cancel()
         {
-            _bCancelled = true;
+            lock (_objLock)
+            {
+                if (_tsStage == TaskStage.Ended) return;
+
+                _bCancelled = true;
+                if (_tsStage == TaskStage.Waiting) End(null);
+            }
         }
 
         /// <summary>
@@ -80,20 +113,23 @@
         {
             lock (_objLock)
             {
-                if (!_bCompleted) Monitor.Wait(_objLock, iMilliseconds);
-                return _bCompleted;
+                if (_tsStage != TaskStage.Ended) Monitor.Wait(_objLock, iMilliseconds);
+                return _tsStage == TaskStage.Ended;
             }
         }
 
         /// <summary>
         /// Runs the work once, keeping any exception instead of letting it end the executor thread.
+        /// A task that was started before, or cancelled while it waited, is left as it is.
         /// </summary>
         internal void Run(ITaskManager tmManager)
         {
+            if (!Begin()) return;
+
             Exception expError = null;
             try
             {
-                if (!_bCancelled) Execute(tmManager);
+                Execute(tmManager);
             }
             catch (Exception expCaught)
             {
@@ -103,11 +139,33 @@
             {
                 lock (_objLock)
                 {
-                    _expError = expError;
-                    _bCompleted = true;
-                    Monitor.PulseAll(_objLock);
+                    End(expError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a waiting task on to running; false if it was started before or has already ended.
+        /// </summary>
+        private bool Begin()
+        {
+            lock (_objLock)
+            {
+                if (_tsStage != TaskStage.Waiting) return false;
+
+                _tsStage = TaskStage.Running;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the task and wakes everyone waiting for it; the caller must hold _objLock.
+        /// </summary>
+        private void End(Exception expError)
+        {
+            _expError = expError;
+            _tsStage = TaskStage.Ended;
+            Monitor.PulseAll(_objLock);
         }
 
         internal void ReportProgress(string strStatus, int iCurrent, int iTotal, bool bPosition)
